In the device client tests, the same parameter lookup is written out in full every time a test needs it. The update test spells out the flow-level read three times and the set-point read twice. The actions test reads node 3's boot counter twice, and the node test looks up the CO2 set point twice in one assertion. Each copy repeats the call, node id and dotted name, so a typo in one copy would make a check quietly read something else. Each lookup should be written once per test, with every read and every check behaving exactly as it does today.

The tests that change the unit check their effect by reading a parameter, acting, and reading it again. In the update test the flow level is read through `GetSystemConfigAsync` and `GetApiParameter("Ventilation.Ctrl.FlowLvlMan1")` three times: once to compute the new value, once after the write, and once after the refused write. The set point is read through `GetNodeConfigAsync(2)` and `GetApiParameter("Sensor.Co2SetPoint")` twice. The actions test reads `General.BootCtr` of node 3 before and after the actions. `GetAllNodes_ReadEveryNode` looks up `config[2].GetApiParameter("Sensor.Co2SetPoint")` twice inside one tuple. Every copy names the node and the dotted parameter path again. If someone edits one copy and misses another, the test silently compares two different parameters.

These reads must happen at different moments, because they check what the unit holds after each step. So storing a value once is no fix, except in the node test, where `config` is already a snapshot. There a plain local `co2SetPoint` holding the parameter is enough, and its `Min` and `Max` are read from it. The existing `flowLevel` local in `GetSystemInfoAndConfig_ReportTheBox` already follows this pattern.

For the live reads I want a small async lambda per parameter in the test that uses it. `readFlowLevel` and `readSetPoint` go in the update test and `readBoots` in the actions test. Each call awaits the client again, so a check after a write still sees the unit's current state, as it does now. The natural type of an async lambda lets me write it with `var` and never name the type `GetApiParameter` returns. That is also why I do not add a class-level helper. It would have to spell out that return type, and it would have to take the client call as a parameter, which is no shorter than the code it replaces.

The lambdas return the parameter, not its `Value`. This matters for keeping every check as strict as it is. The starting reads use `!.Value` inside `Convert.ToInt64`, so a missing parameter ends the test with an exception. If the lambda returned `?.Value`, a missing parameter would give null, `Convert.ToInt64(null)` would give 0, and the test would go on writing 5 as the flow level. So the starting reads stay `Convert.ToInt64((await readFlowLevel())!.Value)` and the like. The assertions keep `?.Value` as before, so `Assert.Equal` still compares a `long` with the same value object.

Here is an example. Say the unit holds a flow level of 100. Today the first read gives 100 and `flowLevel` becomes 105. After `UpdateSystemAsync` the second read must give 105. The attempt with 9999 throws `InvalidOperationException`, and the third read must still give 105. With the lambdas, the same three calls to `GetSystemConfigAsync` happen in the same order and compare against the same 105. Likewise, if node 3's boot counter reads 7 before the actions, `boots` is 7 and the final read through `readBoots` must give 8, as now.

Nothing else in these tests moves. The order of the updates, the actions and the received-command check stays the same, and no extra reads go to the unit. That matters because the actions test compares the unit's `Received` log exactly, and the read commands are not among the ones it filters on. The comment about the new value being the current one plus 5 or plus 50 stays true. I am only adding a comment above the lambdas saying that each call reads afresh. I am rewording the boot-counter comment so it says the counter is read before the reboot and again after the actions.

A few places look similar but are not the same kind of duplication. `GetSystemInfoAndConfig_ReportTheBox` reads many different parameters once each. The two `UpdateSystemAsync` calls differ in their value and in what is expected of them. I leave both as they are.

The tests themselves pin this refactor down. The flow level must move up by 5 and then hold after the refusal. The set point must move by 50. The boot counter must rise by exactly one. The CO2 set point bounds must stay 400 and 2000. If a lambda cached its first result instead of reading again, the update test would fail at its first assertion. So the existing checks already guard the behaviour that has to be kept.

@@ -208,7 +208,8 @@
         // The terminal rule keeps the valve position for valves only.
         Assert.Null(info[2].GetApiParameter("Ventilation.Pos"));
         Assert.Equal(50, info[4].GetApiParameter("Ventilation.Pos")?.Value);
-        Assert.Equal((400L, 2000L), (config[2].GetApiParameter("Sensor.Co2SetPoint")?.Min, config[2].GetApiParameter("Sensor.Co2SetPoint")?.Max));
+        var co2SetPoint = config[2].GetApiParameter("Sensor.Co2SetPoint");
+        Assert.Equal((400L, 2000L), (co2SetPoint?.Min, co2SetPoint?.Max));
         // Node 4 has info but no configuration parameters.
         Assert.Empty(config[4]);
     }
@@ -217,28 +218,34 @@
     public async Task Updates_ChangeTheUnit_OutOfRangeIsRefused()
     {
         var client = await unit.Connect();
+        // Each call reads the parameter afresh from the unit, so every check below sees what the
+        // unit holds at that moment.
+        var readFlowLevel = async () => (await client.GetSystemConfigAsync()).GetApiParameter("Ventilation.Ctrl.FlowLvlMan1");
+        var readSetPoint = async () => (await client.GetNodeConfigAsync(2)).GetApiParameter("Sensor.Co2SetPoint");
         // The new value is the current one plus 5 (and plus 50 for the set point below), so the
         // write always differs from what the unit holds, whatever an earlier run left there.
-        long flowLevel = Convert.ToInt64((await client.GetSystemConfigAsync()).GetApiParameter("Ventilation.Ctrl.FlowLvlMan1")!.Value) + 5;
-        long setPoint = Convert.ToInt64((await client.GetNodeConfigAsync(2)).GetApiParameter("Sensor.Co2SetPoint")!.Value) + 50;
+        long flowLevel = Convert.ToInt64((await readFlowLevel())!.Value) + 5;
+        long setPoint = Convert.ToInt64((await readSetPoint())!.Value) + 50;
 
         await client.UpdateSystemAsync("Ventilation", "Ctrl", "FlowLvlMan1", flowLevel);
         await client.UpdateNodeAsync(2, "Sensor.Co2SetPoint", setPoint);
 
-        Assert.Equal(flowLevel, (await client.GetSystemConfigAsync()).GetApiParameter("Ventilation.Ctrl.FlowLvlMan1")?.Value);
-        Assert.Equal(setPoint, (await client.GetNodeConfigAsync(2)).GetApiParameter("Sensor.Co2SetPoint")?.Value);
+        Assert.Equal(flowLevel, (await readFlowLevel())?.Value);
+        Assert.Equal(setPoint, (await readSetPoint())?.Value);
         // 9999 lies above the maximum of 400, so the client refuses it with
         // InvalidOperationException, and the next read shows the value unchanged.
         await Assert.ThrowsAsync<InvalidOperationException>(() => client.UpdateSystemAsync("Ventilation", "Ctrl", "FlowLvlMan1", 9999));
-        Assert.Equal(flowLevel, (await client.GetSystemConfigAsync()).GetApiParameter("Ventilation.Ctrl.FlowLvlMan1")?.Value);
+        Assert.Equal(flowLevel, (await readFlowLevel())?.Value);
     }
 
     [Fact]
     public async Task Actions_ReachTheUnit()
     {
         var client = await unit.Connect();
-        // Node 3's boot counter before the reboot, compared after the actions.
-        long boots = Convert.ToInt64((await client.GetNodeInfoAsync(3)).GetApiParameter("General.BootCtr")!.Value);
+        // Node 3's boot counter, read afresh from the unit on each call: once before the reboot and
+        // once after the actions.
+        var readBoots = async () => (await client.GetNodeInfoAsync(3)).GetApiParameter("General.BootCtr");
+        long boots = Convert.ToInt64((await readBoots())!.Value);
 
         Assert.Equal(["RebootBox"], (await client.GetAllSystemActionsAsync()).Select(action => action.Action));
         // The box's own node offers no node action.
@@ -256,7 +263,7 @@
         // The connection is still open after the box reset.
         Assert.True(unit.Get<ITerminalCommandService>().IsDeviceConnected);
         // The node reboot raised node 3's boot counter by exactly one.
-        Assert.Equal(boots + 1, (await client.GetNodeInfoAsync(3)).GetApiParameter("General.BootCtr")?.Value);
+        Assert.Equal(boots + 1, (await readBoots())?.Value);
     }
 
     [Fact]
